A unit card in a battle report knows which side it belongs to and whether it is the player's own, yet its prefab gets neither. It also gets no plain yes or no on whether a loss is shown, only a text that may be empty. Prefabs therefore cannot tint a card by side, mark the player's own units or hide the loss decoration. Make all three available for binding. Side and ownership must also hold for the empty cards that fill a row, so the row looks uniform. Count and loss texts stay as they are.

CreateControls is where a card hands its data to the prefab. Today it binds IsEmpty, returns early for a null unit, and otherwise fills in Count and Lost. The card also holds _attacker and _isMyUnit, but neither value is passed on there. A prefab can show the numbers and nothing about whose numbers they are. Callers do supply this information: the spy report block passes its side and a mine flag, and the battle block passes its side and true, so the data arrives at the card and stops.

The loss text has a related gap. Lost is an empty string in the simple view and when the loss is zero, and a minus sign with the number otherwise. A label copes with an empty string, but a background or an icon beside the label needs a boolean to switch on. The condition already exists inside the expression that builds Lost; it is just never published. I want to name it once and use it for both the flag and the text, so the two cannot drift apart.

I follow the pattern IsEmpty already uses: a private Property<bool>, a public accessor ending in Property, and a plain bool wrapper. That gives IsAttacker, IsMyUnit and HasLost. Choosing a different prefab for each side through the constructor's prefab name would be another route, but it multiplies prefabs for what is only a tint, and each copy would need the same layout upkeep. Picking colours inside this class would put presentation into the binding code. Plain flags leave that choice with the prefab.

Placement matters more than the flags themselves. IsAttacker and IsMyUnit have to be set before the null check, next to IsEmpty. If they came after it, a filler card would return early with both at false, and a row of the player's own units would end in cards that look like somebody else's. The callers that create fillers with a null unit still pass the side and the ownership value, so the intent is probably that a filler belongs to its row. HasLost goes after the check, because without a unit there is no loss to speak of.

Take a detailed card for an attacking unit of the player's own, with no override for the loss and a unit loss of 40. Under the present lines lost is 40 and Lost becomes "-40", while side and ownership go nowhere. Under the new lines Lost is still "-40", and IsAttacker, IsMyUnit and HasLost are all true. In the simple view the same card keeps an empty Lost, and HasLost is false.

Now take a filler: a null unit, attacker true, own unit true. At present it binds IsEmpty as true and returns. Afterwards it binds IsEmpty, IsAttacker and IsMyUnit as true and then returns, with Count, Lost and HasLost left unset. An unset boolean property should read as false, which is the right answer for a card without a unit.

The rewritten condition must be the exact opposite of the old one. The old text is empty when the view is simple or lost equals zero; the new flag is true when the view is not simple and lost differs from zero. I keep the comparison with zero and do not tighten it to greater than zero, since that would alter the text for any odd negative value. The opening comment says a null unit yields only IsEmpty, which stops being true, so it needs correcting, as does the comment above the early assignments.

Existing prefabs that do not bind the new names should look as they do now, and the prefabs still have to be set up to use them. ReportMailUserReinforceUnitsItem derives from this class, so I still have to check that it declares no member with one of these names. A test should pin the three flags for a detailed card with a loss, a detailed card with zero loss, a simple card with a loss, and a filler with each combination of side and ownership, and it should compare Lost with its present text in every case.

@@ -1,7 +1,8 @@
 /*
- * Binds one unit card of a battle report. The constructor stores the unit and optional override
- * counts, and CreateControls turns them into the Count and Lost strings the prefab shows through
- * its properties. A null unit yields only IsEmpty.
+ * Binds one unit card of a battle report. The constructor stores the unit, its side and owner
+ * flags and optional override counts. CreateControls turns them into the Count and Lost strings
+ * and the flags the prefab shows through its properties. A null unit yields only IsEmpty,
+ * IsAttacker and IsMyUnit.
  */
 using Data;
 using EZData;
@@ -28,6 +29,9 @@
 	private readonly Property<string> _privateLostProperty = new Property<string>();
 	private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
 	private readonly Property<bool> _privateIsEmptyProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsAttackerProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsMyUnitProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasLostProperty = new Property<bool>();
 
 	public ReportMailUserUnitsItem(BattleUnitData unit, bool attacker, bool unitViewIsSimple, long unitTotal = -1, long unitLost = -1,
 		bool isMyUnit = false, string prefabName = null)
@@ -69,12 +73,41 @@
 		set { IsEmptyProperty.SetValue(value); }
 	}
 
+	public Property<bool> IsAttackerProperty { get { return _privateIsAttackerProperty; } }
+
+	public bool IsAttacker
+	{
+		get { return IsAttackerProperty.GetValue(); }
+		set { IsAttackerProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsMyUnitProperty { get { return _privateIsMyUnitProperty; } }
+
+	public bool IsMyUnit
+	{
+		get { return IsMyUnitProperty.GetValue(); }
+		set { IsMyUnitProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// True when the card shows a loss, that is when Lost is not empty.
+	/// </summary>
+	public Property<bool> HasLostProperty { get { return _privateHasLostProperty; } }
+
+	public bool HasLost
+	{
+		get { return HasLostProperty.GetValue(); }
+		set { HasLostProperty.SetValue(value); }
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		// IsEmpty is set before the null check, so an empty filler card still binds it as true and
-		// leaves Count and Lost unset.
+		// These are set before the null check, so an empty filler card still binds IsEmpty as true
+		// and keeps the side and owner of its row. It leaves Count, Lost and HasLost unset.
 		IsEmpty = _unit == null;
+		IsAttacker = _attacker;
+		IsMyUnit = _isMyUnit;
 		if (_unit == null)
 			return;
 		// A count given by the caller (merged allies) stands for the unit's own.
@@ -85,6 +118,8 @@
 		Count = Helper.FormatNumberWithSeparator(total);
 		// Lost is a minus sign before the formatted count, left empty in the simple view and when
 		// nothing was lost.
-		Lost = _unitViewIsSimple || lost == 0 ? string.Empty : "-" + Helper.FormatNumberWithSeparator(lost);
+		bool hasLost = !_unitViewIsSimple && lost != 0;
+		HasLost = hasLost;
+		Lost = hasLost ? "-" + Helper.FormatNumberWithSeparator(lost) : string.Empty;
 	}
 }
